The ceiling code label's frame does not fit its text when the chosen text style has a width factor other than 1. The frame width assumes every character is 0.8 of the text height wide, but a style with a width factor of 0.7 or 1.5 makes the characters narrower or wider. Condensed styles leave a wide empty frame, and expanded styles let the code run past the frame's sides. The frame, and the CODE attribute it surrounds, should both follow the width factor of the style the user picked, so the label stays tidy whatever style is used.

Today the constructor sizes the frame before it opens the transaction, using only `textProperties.TextHeight` and the length of the longest value in `hatchElevations`. The width works out as `longest * 0.8 * height + height`, halved into `halfWidth`, and `halfHeight` is simply the height. The 0.8 ratio is a reasonable estimate of one character's width at a width factor of 1. Nothing in the calculation looks at the text style, even though the attribute is created with `textProperties.TextStyleId`. That style is what decides how wide the characters really are.

The cause is that the style's width factor never enters the sum. A text style record carries it as `XScale`. The attribute definition also has its own `WidthFactor`, and the constructor never sets it. Whether that value picks up the style's factor on its own is something I would rather not depend on. If it does not, the code text is drawn at factor 1 whatever the style says. If it does, the frame is still sized as if the factor were 1. Either way, the frame and the text disagree whenever the style is not at 1.

Take height 2.5 and a longest value of 4 characters. At present `halfWidth` is (4*0.8*2.5+2.5)/2 = 5.25, so the frame is 10.5 by 5 for any style. With a style at factor 0.7, the four characters take about 4*0.8*2.5*0.7 = 5.6 units, and the frame leaves a lot of empty space on each side. With a factor of 1.5, they take about 12 units, which is wider than the whole 10.5-unit frame, so the text crosses both sides.

My fix is to read the style inside the transaction and scale the per-character term by its factor. The frame then becomes (4*0.8*2.5*0.7+2.5) = 8.1 by 5 for factor 0.7, and (4*0.8*2.5*1.5+2.5) = 14.5 by 5 for factor 1.5. At factor 1 the result is exactly today's 10.5 by 5. I leave the one-height margin unscaled on purpose, because it is breathing room around the text rather than part of a character. I also set `code.WidthFactor` from the same value, so the drawn text and the frame's assumption cannot drift apart. If the attribute would have taken the factor from the style anyway, this assignment does no harm.

I considered keeping the calculation where it is and opening the style in a second short transaction. That would split one piece of work across two transactions for no benefit. The constructor already does everything in one, and the header comment says as much. So the width calculation moves inside the existing transaction. I place it right after the name search, so `halfWidth` and `halfHeight` are ready before the polyline vertices use them. The loop over `hatchElevations` and `height` stay where they are.

`XScale` should always be positive for a valid style. I still treat zero or a negative value as 1, so a strange style record cannot produce a frame narrower than its margin, or an inverted one. Opening the style with `tr.GetObject` for read means the id must point to a live record. The attribute constructor already receives that same id, so this is probably always true for what callers pass. Even so, a null or erased id would now fail when the style is opened, where before the failure would have come when the attribute was created.

The comments have to match. The file header and the class summary both say the frame is sized from the text height and the longest value. They now also mention the style's width factor. The worked example next to the formula moves with the calculation, keeps its factor-1 case, and gains a factor-0.7 case, so a reader can check both by hand.

Callers see no API change. The constructor signature stays the same, `BlkDef` still holds the new definition's id, and `BlkDefCount` still comes back raised to the first free `NSVCeilingCode` number above the count passed in. The command code that passes `_blkDefCount` and reads `blockDef.BlkDefCount` keeps working as before. The only visible differences are in the drawing: the frame width for styles whose factor is not 1, and the attribute's width factor.

A test should build a definition with a style at factor 1 and check that the frame's vertices are at ±5.25 and ±2.5 for height 2.5 and a four-character value, as today. It should then repeat with factors 0.7 and 1.5 and expect ±4.05 and ±7.25 on the x-axis, with the y values unchanged, and check that the CODE attribute's `WidthFactor` equals the style's `XScale` in each case.

@@ -1,6 +1,7 @@
 /*
  * Builds a new block definition for a ceiling code label in one transaction. The closed frame is
- * sized from the text height and the longest value in the elevations dictionary. The definition
+ * sized from the text height, the width factor of the chosen text style and the longest value in
+ * the elevations dictionary, and the CODE attribute uses the same width factor. The definition
  * gets the first unused numbered name and a middle-centred CODE attribute at its origin. The
  * caller passes the last count it used and reads the new one back from BlkDefCount, with BlkDef
  * holding the new definition's id.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Makes the block of a ceiling code: a frame round a CODE attribute in the chosen text style and
-    /// height, wide enough for the longest height in the dictionary. Each call makes a new definition,
+    /// height, wide enough for the longest height in the dictionary at the style's width factor. Each
+    /// call makes a new definition,
     /// "NSVCeilingCode" and the next free count, and hands the count back in BlkDefCount.
     /// </summary>
     public class BlockDef
@@ -33,10 +35,6 @@
                 longest = System.Math.Max(longest, ((string)entry.Value).Length);
             }
             double height = textProperties.TextHeight;
-            // Each character counts as 0.8 of the text height, plus one height of margin. For
-            // example, with height 2.5 and a longest value of 4 characters, halfWidth is
-            // (4*0.8*2.5+2.5)/2 = 5.25 and halfHeight is 2.5, so the frame is 10.5 by 5.
-            double halfWidth = (longest * 0.8 * height + height) / 2, halfHeight = height;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -50,6 +48,17 @@
                     name = "NSVCeilingCode" + BlkDefCount;
                 }
                 while (bt.Has(name));
+
+                // The style's width factor narrows or widens every character, so the frame and the
+                // attribute both take it from the style. A factor that is not positive counts as 1.
+                TextStyleTableRecord style = (TextStyleTableRecord)tr.GetObject(textProperties.TextStyleId, OpenMode.ForRead);
+                double widthFactor = style.XScale > 0 ? style.XScale : 1.0;
+                // Each character counts as 0.8 of the text height times the width factor, plus one
+                // height of margin. For example, with height 2.5, a longest value of 4 characters
+                // and width factor 1, halfWidth is (4*0.8*2.5*1+2.5)/2 = 5.25 and halfHeight is
+                // 2.5, so the frame is 10.5 by 5; with width factor 0.7 halfWidth is
+                // (4*0.8*2.5*0.7+2.5)/2 = 4.05, so the frame is 8.1 by 5.
+                double halfWidth = (longest * 0.8 * height * widthFactor + height) / 2, halfHeight = height;
 
                 BlockTableRecord btr = new BlockTableRecord { Name = name, Origin = Point3d.Origin };
                 bt.UpgradeOpen();
@@ -68,6 +77,7 @@
 
                 AttributeDefinition code = new AttributeDefinition(Point3d.Origin, "", "CODE", "Ceiling height", textProperties.TextStyleId);
                 code.Height = height;
+                code.WidthFactor = widthFactor;
                 code.Justify = AttachmentPoint.MiddleCenter;
                 code.AlignmentPoint = Point3d.Origin;
                 code.Layer = "0";
